The counter forgets its value whenever the app is closed. Today the count lives only in the page state, which carries it across navigation and tombstoning, but a fresh launch after pressing Back out of the app, or after the phone restarts, always starts from zero. Someone tallying over several sessions loses their work without warning. The count should come back on the next launch, exactly as it was left. A count kept in page state should still take priority when both exist, and a reset should stay a reset.

Right now the count is kept in one place only. OnNavigatedFrom writes `_click` to `PhoneApplicationService.Current.State["count"]`, and OnNavigatedTo reads it back when that key exists. The comment there says the count survives navigation and tombstoning through page state, and that is accurate. Page state is transient, though. The platform throws it away when the user backs out of the app or the process is closed for good. On the next launch `ContainsKey("count")` is false, `_click` keeps its default of 0, and the display shows zero.

The file already imports `System.IO.IsolatedStorage` but does nothing with it. The application settings store is the natural place for a value this small, so I will keep a copy of the count there under a key of its own. The `Settings` class probably wraps the same store for the spy, sound and threshold options. I am not touching it, and I am not reusing any of its keys. The new key is separate, so no existing stored setting changes meaning.

Order of precedence matters. When the app is tombstoned and reactivated, both page state and the stored copy can exist. Page state is written in the same OnNavigatedFrom call as the stored copy, so they normally agree. Page state is still the more direct record of the live session, and it is what the current code already trusts. So the existing branch stays as it is, and the stored value is read only in a new else branch, when page state has no "count". A launch that does carry page state behaves exactly as today.

Writing happens in OnNavigatedFrom, right after the page-state write, through a small `SaveCount` helper. That method already runs whenever the page goes away, including when the app is deactivated or closed by Back. I considered writing on every increment in IncrementeConteggio. I rejected it because `IsolatedStorageSettings.Save` rewrites the settings file, and a shake-driven counter can tick quickly. A file write per tick is wasteful. The one exception is AnnullaConteggio. A reset is a deliberate, rare action, and it should not come back to life if the app dies before navigating away. So after `UpdateDisplay()` there I call `SaveCount()` as well.

Reading goes through a `TryLoadSavedCount(out int)` helper. I use `TryGetValue` with `object` and check `stored is int` instead of asking for `int` directly. The generic overload casts the stored object, and a value of any other type under that key would throw an invalid-cast exception during OnNavigatedTo. A missing key or a value of the wrong type simply reports false, and the page starts at 0 as it does today.

The stored value is also clamped into the range the page promises. The doc comment on `_click` says IncrementeConteggio keeps it between 0 and 999999. A stored value outside that range should not bypass the cap. I clamp with `Math.Max(0, Math.Min(MaxCount, (int)stored))`. To avoid spelling 999999 in two places, I introduce a `MaxCount` constant. IncrementeConteggio's `if (_click < 999999)` becomes `if (_click < MaxCount)`, and its comment now names the constant along with the value. Behaviour at the cap is unchanged: at 999999 the increment is still refused and `messFullCounter` is shown.

Writes can fail. Isolated storage can throw `IsolatedStorageException`, for example when the quota is full. A failure to persist should not crash the page while the user is navigating away. `SaveCount` catches that exception and does nothing more. The consequence is only that the next launch starts from whatever was stored before, and a comment says so. I am not catching anything broader, so real programming errors still surface.

The doc comment on `_click` currently says the count is saved to page state under "count". After this change it is also saved to the application settings. I will rewrite that comment to mention both stores and the reason: one survives tombstoning, the other survives closing. The comments in OnNavigatedTo and OnNavigatedFrom get the same treatment. The OnNavigatedTo comment will say why page state wins. The OnNavigatedFrom comment will say why the count is also written to storage. Its existing remark about saving before the checkbox is forced off stays true, because `SaveCount()` runs before `chkSpyMode.IsChecked = false`.

Here is a concrete case under the present lines. The user counts to 42, then presses Back until the app exits. OnNavigatedFrom stores 42 in page state, and the platform discards that state. On relaunch OnNavigatedTo finds no "count", and the LCD shows the default, which is probably 0. Under the new lines the same OnNavigatedFrom also writes 42 under the new key and saves. On relaunch the else branch finds 42, which is an int inside the range. `_click` becomes 42, and UpdateDisplay pushes it to `lCDPanel1.Counter`.

A second case is a reset followed by an abrupt end. The user has 250, taps delete, confirms, and the process is then killed without a navigation event. Today that would not matter, since nothing survives a kill anyway. With persistence but no save on reset, the next launch would bring back 250, which is clearly wrong. Because AnnullaConteggio saves immediately, the stored value is 0 and the next launch shows 0.

A third edge case is the tombstone round trip. The count is 17 and the user switches away, so OnNavigatedFrom writes 17 to both stores. On reactivation page state has "count" = 17. The first branch takes it and the stored copy is ignored. The result is identical to today, and the spy checkbox handling after it is untouched.

Every call added here is either in the standard library or already used in the file. That covers `IsolatedStorageSettings.ApplicationSettings`, its indexer, `Save`, `TryGetValue`, `IsolatedStorageException`, and `Math.Min` and `Math.Max`. The `using System.IO.IsolatedStorage;` line is already present. No public member changes signature. IncrementeConteggio, AnnullaConteggio and UpdateDisplay keep their names and visibility. The new helpers and constants are private to the page.

The test suite needs checking. A test that navigates to MainPage and expects a fresh count of zero could now see a value left behind in isolated storage by an earlier test. That still has to be checked against how the harness isolates storage between runs. Tests that inject a count through page state are unaffected, because page state takes priority. The start-page test that checks the app bar texts and the unchecked spy box does not involve the count.

New tests should pin down the following. A count saved on navigating away is restored on a launch with empty page state. Page state wins over the stored value when both are present. A reset is persisted immediately. A stored value that is not an int is ignored, leaving 0. A stored value above 999999 is clamped to 999999, so the next increment still shows the full-counter message instead of going higher.

@@ -26,10 +26,19 @@
         EllipseGeometry ellipsisgeo;
         Dictionary<double, Path> Bubble = new Dictionary<double, Path>();
         /// <summary>
-        /// Current count, kept between 0 and 999999 by IncrementeConteggio and saved to page state
-        /// under "count".
+        /// Current count, kept between 0 and MaxCount by IncrementeConteggio. It is saved to page
+        /// state under "count", which survives tombstoning, and to the application settings under
+        /// SavedCountKey, which survives closing the app.
         /// </summary>
         int _click;
+        /// <summary>
+        /// Key of the persisted count in IsolatedStorageSettings.ApplicationSettings.
+        /// </summary>
+        const string SavedCountKey = "savedCount";
+        /// <summary>
+        /// Highest count the counter accepts; a restored count is clamped to it as well.
+        /// </summary>
+        const int MaxCount = 999999;
         // Costruttore
         public MainPage()
         {
@@ -82,9 +91,21 @@
             IsSoundEnabled = Settings.Sound.Value;
             if (PhoneApplicationService.Current.State.ContainsKey("count"))
             {
-                // The count survives navigation and tombstoning through page state.
+                // The count survives navigation and tombstoning through page state, which takes
+                // priority over the stored copy whenever both exist.
                 _click = (int)PhoneApplicationService.Current.State["count"];
                 UpdateDisplay();
+            }
+            else
+            {
+                // A fresh launch has no page state; the count left when the app was last closed
+                // is taken from isolated storage instead.
+                int saved;
+                if (TryLoadSavedCount(out saved))
+                {
+                    _click = saved;
+                    UpdateDisplay();
+                }
             }
             if (PhoneApplicationService.Current.State.ContainsKey("spy"))
             {
@@ -134,8 +155,10 @@
         {
             base.OnNavigatedFrom(e);
             // State is saved before the checkbox is forced off. Unchecking also writes false to
-            // Settings.Spy and disposes the camera.
+            // Settings.Spy and disposes the camera. The count also goes to isolated storage,
+            // because page state is lost when the app is closed.
             PhoneApplicationService.Current.State["count"] = _click;
+            SaveCount();
             PhoneApplicationService.Current.State["spy"] = chkSpyMode.IsChecked;
             chkSpyMode.IsChecked = false;
         }
@@ -160,6 +183,41 @@
         {
             lCDPanel1.Counter = _click;
         }
+
+        /// <summary>
+        /// Writes the current count to the application settings so that it is restored on the
+        /// next launch.
+        /// </summary>
+        private void SaveCount()
+        {
+            try
+            {
+                IsolatedStorageSettings store = IsolatedStorageSettings.ApplicationSettings;
+                store[SavedCountKey] = _click;
+                store.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // A count that cannot be written is simply not restored on the next launch; the
+                // page itself keeps working.
+            }
+        }
+
+        /// <summary>
+        /// Reads the persisted count. Returns false when none is stored or the stored value is
+        /// not an int; a stored value outside 0..MaxCount is clamped into that range.
+        /// </summary>
+        private bool TryLoadSavedCount(out int count)
+        {
+            count = 0;
+            object stored;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(SavedCountKey, out stored) || !(stored is int))
+            {
+                return false;
+            }
+            count = Math.Max(0, Math.Min(MaxCount, (int)stored));
+            return true;
+        }
         #endregion
         #region metodi di Gestione Bottoni dell'appBar
         private void btnAppBarDelete(object sender, EventArgs e)
@@ -178,13 +236,15 @@
             _click = 0;
             GiveFeedback("delete");
             UpdateDisplay();
+            // A reset is persisted at once, so an unexpected exit cannot bring the old count back.
+            SaveCount();
         }
 
         public void IncrementeConteggio()
         {
-            // Cap of 999999: at that count the increment is refused and a message is shown
-            // instead.
-            if (_click < 999999)
+            // Cap of MaxCount (999999): at that count the increment is refused and a message is
+            // shown instead.
+            if (_click < MaxCount)
             {
                 _click += 1;
                 if (Settings.EvidenziaMultipli.Value)
